Switching a symbol's outline off matches the outline color to the symbol color, but only once. If the user then picks another symbol color, the outline keeps the old one, and any edge still drawn at width zero no longer matches the symbol. While the outline is off, its color should follow every symbol color change, in both chart groups. An outline that is on must keep its own color.

Switching SymbolOutline off sets OutlineWidth to 0 and copies the symbol's current Color into OutlineColor. The comment there gives the purpose: any edge that remains at width 0 should match the fill. The copy is a snapshot, though. The SymbolColor setter writes only SymbolStyle.Color, so the next color the user picks separates the two values again. The comments at both ends admit that the colors are linked only at the moment of switching off, which makes the result depend on the order in which two settings are changed.

Take a series with red symbols whose outline has just been switched off: width 0, outline color red. Setting SymbolColor to blue today leaves a blue symbol with a red OutlineColor, exactly the mismatch the copy is meant to prevent. With the follow-up in the color setter, both values end up blue. If the outline is on instead, say width 1 and black, setting blue changes only the symbol, and the outline stays black as it does now.

The color setter is the right place, because that is where the link breaks. Copying the color again when the outline is next toggled would leave the chart wrong until then, and the user would have to switch the outline on and off to repair it. Writing OutlineColor on every color change regardless of state would be simpler still, but it would erase a visible outline by painting it in the fill color. So the write has to depend on the outline being off, and I ask the SymbolOutline property for that rather than comparing OutlineWidth a second time. That keeps one definition of "off", and since the property works on the same selected index, it should answer for the same series the setter is writing to.

Both branches need the same treatment, since a series in Group1 goes through its own assignment with the shifted index. One consequence deserves mention: a series that already has width 0 and a different outline color, set directly on the chart, will have that color replaced the next time its symbol color is set here. I accept that, because it is the same value that switching the outline off through this class writes. Merely reading SymbolColor writes nothing, so selecting a series does not alter it. The two comments describing the one-time copy become false and have to be reworded along with the behavior.

A test should switch the outline off, change the symbol color twice, and expect OutlineColor to equal the latest color each time while OutlineWidth stays 0. A second case should leave the outline on and check that its color survives the same change. Both should run for a series in Group0 and one in Group1, ideally with Group0 non-empty so that the shifted index is really exercised. LineDiagramForm builds this object from the chart and an event index, and that constructor call needs no change.

@@ -165,7 +165,8 @@
 		public System.Drawing.Color SymbolColor
 			{
 			// SymbolOutline's setter copies this color into the outline color when it turns the
-			// outline off, so the two are linked only at that moment.
+			// outline off, and the setter below repeats that copy on every color change for as
+			// long as the outline is off. An outline that is on keeps its own color.
 			get {
 				if (m_LineIndex < m_nLinesGroup0)
 					{
@@ -182,10 +183,21 @@
 				if (m_LineIndex < m_nLinesGroup0)
 					{
 					m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color = value;
+					// A switched-off outline follows the symbol, so any edge still drawn at
+					// width 0 keeps matching the fill.
+					if (!SymbolOutline)
+						{
+						m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = value;
+						}
 					}
 				else if (m_LineIndex - m_nLinesGroup0 < m_nLinesGroup1)
 					{
 					m_LineChart.ChartGroups.Group1.ChartData.SeriesList[m_LineIndex - m_nLinesGroup0].SymbolStyle.Color = value;
+					// As for Group0, only an outline that is off takes the new color.
+					if (!SymbolOutline)
+						{
+						m_LineChart.ChartGroups.Group1.ChartData.SeriesList[m_LineIndex - m_nLinesGroup0].SymbolStyle.OutlineColor = value;
+						}
 					}
 				}
 			}
@@ -304,8 +316,8 @@
 						{
 						m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = 0;
 						// With width 0 the outline color is also set to the current symbol color,
-						// so any remaining edge matches the fill. Changing SymbolColor later does
-						// not update this copy.
+						// so any remaining edge matches the fill. SymbolColor's setter renews this
+						// copy whenever the symbol color changes while the outline is off.
 						m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color;
 						}
 					}
